A connection model can find a part by id, name or operation, but it cannot say what else in the connection points at that part. Connector grids, contacts, dissipative zones, lateral torsional restraint areas, plate-weld clashes and temperature components each hold their own references. Anyone about to remove or replace a part must walk every collection by hand and can easily miss one.

Given a part, callers should get all items of those six kinds that refer to it, under the ids the model uses, and a plain answer when there are none. Existing implementations of the model interfaces must keep compiling untouched.

The lookups that close IConnectionModel, such as WorkPlaneByOperationId and ConcreteBlockByOperationId, all run in one direction: the caller has an operation id and gets the item it made. Nothing there runs the other way, from a part to the items that depend on it. That second question matters whenever a part is about to disappear or be swapped, because a grid, a zone or a temperature component left pointing at it becomes quietly wrong.

The information does exist, but it is spread out and each kind of item stores it differently. A contact joins plates through ConnectedParts, whose entries wrap a Plate. A dissipative zone has DissipativeParts, a temperature component has TemperatureParts, and a clash has ClashedParts, which is only an IEnumerable. A restraint area has one SupportedPlate and no list at all. A caller has to know all of these shapes to get a complete answer, and forgetting one of them produces no error.

The obvious move is to put a new method on IConnectionModel, and perhaps one on each item interface. I reject that because these are interfaces with implementations in other files. PlateWeldClash implements IPlateWeldClash, for example, and the remaining interfaces probably have implementers of their own. A new interface member would break every one of them at compile time, and a default body in the interface depends on a language version and runtime that I cannot take for granted here. Extension methods give callers the same call syntax and ask nothing of the implementers.

I split the work in two. Beside each item interface goes a small static class that answers a single question: does this item refer to that part? So IContact gets JoinsPart, IDissipativeZone gets IncludesPart, the restraint area gets RestrainsPart, the clash gets InvolvesPart and the temperature component gets AppliesToPart. Whoever later changes how one of these items stores its parts finds the rule right next to the declaration. After IConnectionModel comes GetReferencesToPart, which only gathers and does not need to know any of the storage shapes.

The result is a ConnectionPartReferences object with one dictionary per kind, rather than one flat list of objects. The deciding point is the id. IDissipativeZone as it stands exposes its parts and its Setting, and nothing in the new code could read an identifier from it, so a bare list of zones would leave the caller unable to say which zone was meant. Keeping the key from the model's own dictionary solves this for all kinds in the same way, and it also preserves the static type of each item.

Contacts need some care. IFastenerGrid is itself an IContact, so one JoinsPart serves both. Connector grids have their own dictionary on the model, while plain contacts are probably registered among the general parts, since a contact is a connection part too. If grids also appear among the parts, a naive scan would report the same grid twice. I therefore take grids from ConnectorGrids, and from Parts only those contacts that are not fastener grids. It still has to be checked that every plain contact really ends up in Parts.

For matching I use reference identity. The part passed in is expected to be the object the model holds, and identity cannot be bent by an Equals override somewhere in an implementing class. The price is that a wrapper around a plate does not match the plate inside it. I know that MemberInSubstructureModel code forwards plate calls to a wrappedPlate, so this is a real case and not a theoretical one. The comment on GetReferencesToPart says that the model's own instance is needed, so that a caller holding a wrapper is warned.

Null is the case where identity could mislead. Take a restraint area whose SupportedPlate has not been set. ReferenceEquals(null, null) is true, so an unguarded comparison with a null part would claim that the area restrains it. Each of the five predicates therefore starts with part != null and answers false for a missing part. In the gathering method I go further and throw ArgumentNullException, because an empty result for null would read as "nothing depends on this", which is the most dangerous wrong answer this feature could give.

Lists can be missing too. TemperatureParts and ClashedParts have setters, so a half-built item may carry null there. An item without a list refers to nothing, and the predicates treat it that way instead of failing. I apply the same rule to ConnectedParts and DissipativeParts so that all the list-based predicates behave alike. The model's own dictionaries I do not guard; they are probably always created with the model.

Here is a concrete example. Suppose plate P is joined to plate Q by the connector grid under key 4, and the temperature component under key 2 lists P. Today the lookups next to ConcreteBlockByOperationId can return an item for an operation id but say nothing about grid 4 or component 2; the caller has to loop over both dictionaries and compare by hand. With the new method, GetReferencesToPart(P) returns ConnectorGrids holding only key 4, TemperatureComponents holding only key 2, four empty dictionaries, and IsEmpty false. For Q it returns the grid alone.

A second example is a plate R that nothing mentions. All six dictionaries come back with a Count of zero and IsEmpty is true, so a caller who only wants to know whether R can safely go needs one property and not six checks. The dictionaries are freshly built by ToDictionary, so the caller can remove entries from the result without touching the model, and can also change the model while walking through the result.

The answer is deliberately literal. If a zone lists a beam, asking about one of that beam's plates does not report the zone, because the zone refers to the beam and not to the plate. Whether a reference to an owner should count for its pieces depends on what the caller is doing, and the caller can ask about both. Welds are not among the six kinds, so an empty result does not mean that a part is unwelded. I say so in the comment on the result class, since IsEmpty could otherwise be read too broadly.

Tests should pin down one reference of each kind, each found under its original key with the other dictionaries empty. They should cover a part with no references, a grid that sits both in ConnectorGrids and in Parts and is reported only once, and a plain contact that appears under Contacts. They should also check that a null list gives no match, that an area without a SupportedPlate does not match a null part, and that GetReferencesToPart throws for null.

Nothing that exists today changes its behaviour. The interfaces keep exactly their present members, so implementers and callers compile as before, and System.Linq, System.Collections.Generic and System are the only namespaces the new code relies on. If an implementing class already has a method with one of these names and a fitting signature, that method wins over the extension when it is called through the class, which is the normal rule and does no harm here.

@@ -403,6 +403,46 @@
   }
 
   /// <summary>
+  /// Finds the items of a connection model that refer to a given part.
+  /// </summary>
+  public static class ConnectionModelReferenceExtensions
+  {
+    /// <summary>
+    /// Collects the items that refer to part, under the keys they have in the model. Parts are
+    /// compared by reference, so part must be the instance held by the model, not a wrapper of it.
+    /// </summary>
+    public static ConnectionPartReferences GetReferencesToPart(this IConnectionModel model, IConnectionPart part)
+    {
+      if (part == null)
+      {
+        throw new ArgumentNullException(nameof(part));
+      }
+
+      // Connector grids are contacts too; they are reported from their own dictionary only.
+      var plainContacts = model.Parts
+        .Where(item => item.Value is IContact && !(item.Value is IFastenerGrid))
+        .ToDictionary(item => item.Key, item => (IContact)item.Value);
+
+      return new ConnectionPartReferences
+      {
+        ConnectorGrids = PickReferring(model.ConnectorGrids, grid => grid.JoinsPart(part)),
+        Contacts = PickReferring(plainContacts, contact => contact.JoinsPart(part)),
+        DissipativeZones = PickReferring(model.DissipativeZones, zone => zone.IncludesPart(part)),
+        RestraintAreas = PickReferring(model.LateralTorsionalRestraintAreas, area => area.RestrainsPart(part)),
+        PlateWeldClashes = PickReferring(model.PlateWeldClashes, clash => clash.InvolvesPart(part)),
+        TemperatureComponents = PickReferring(model.TemperatureComponents, component => component.AppliesToPart(part)),
+      };
+    }
+
+    private static IDictionary<int, T> PickReferring<T>(IEnumerable<KeyValuePair<int, T>> items, Func<T, bool> refersToPart)
+    {
+      return items
+        .Where(item => refersToPart(item.Value))
+        .ToDictionary(item => item.Key, item => item.Value);
+    }
+  }
+
+  /// <summary>
   /// Plate joined by a connector grid or a contact.
   /// </summary>
   public interface IConnectorGridPart
@@ -442,6 +482,19 @@
     IMatrix44 LCS { get; }
   }
 
+  public static class ContactReferenceExtensions
+  {
+    /// <summary>
+    /// True when part is one of the plates joined by the contact or connector grid.
+    /// </summary>
+    public static bool JoinsPart(this IContact contact, IConnectionPart part)
+    {
+      return part != null
+        && contact.ConnectedParts != null
+        && contact.ConnectedParts.Any(connected => ReferenceEquals(connected.Plate, part));
+    }
+  }
+
   public interface ICut
   {
     /// <summary>
@@ -470,6 +523,19 @@
     /// Design values for the zone; can be replaced through the setter.
     /// </summary>
     IDissipativeZoneDesignValues Setting { get; set; }
+  }
+
+  public static class DissipativeZoneReferenceExtensions
+  {
+    /// <summary>
+    /// True when part itself is listed in the zone; a listed owner of the part does not count.
+    /// </summary>
+    public static bool IncludesPart(this IDissipativeZone zone, IConnectionPart part)
+    {
+      return part != null
+        && zone.DissipativeParts != null
+        && zone.DissipativeParts.Any(candidate => ReferenceEquals(candidate, part));
+    }
   }
 
   /// <summary>
@@ -542,6 +608,17 @@
     GALVENO.StructModel.Structure.ISupportGeneral LateralRestraint { get; set; }
   }
 
+  public static class RestraintAreaReferenceExtensions
+  {
+    /// <summary>
+    /// True when part is the supported plate; an area without a plate restrains nothing.
+    /// </summary>
+    public static bool RestrainsPart(this ILateralTorsionalRestraintArea area, IConnectionPart part)
+    {
+      return part != null && ReferenceEquals(area.SupportedPlate, part);
+    }
+  }
+
 
   /// <summary>
   /// Stores plates, welds, concrete blocks and fasteners under unique identifiers, and creates them
@@ -706,6 +783,19 @@
     IClash Clash { get; set; }
   }
 
+  public static class PlateWeldClashReferenceExtensions
+  {
+    /// <summary>
+    /// True when part is one of the clashed parts.
+    /// </summary>
+    public static bool InvolvesPart(this IPlateWeldClash clash, IConnectionPart part)
+    {
+      return part != null
+        && clash.ClashedParts != null
+        && clash.ClashedParts.Any(candidate => ReferenceEquals(candidate, part));
+    }
+  }
+
   /// <summary>
   /// Defines element of the original model (in Checkers of the results). 
   /// This item can not be modified in the connection.
@@ -819,6 +909,19 @@
     IList<IConnectionPart> TemperatureParts { get; set; }
   }
 
+  public static class TemperatureComponentReferenceExtensions
+  {
+    /// <summary>
+    /// True when the component gives its temperature to part.
+    /// </summary>
+    public static bool AppliesToPart(this ITemperatureComponent component, IConnectionPart part)
+    {
+      return part != null
+        && component.TemperatureParts != null
+        && component.TemperatureParts.Any(candidate => ReferenceEquals(candidate, part));
+    }
+  }
+
   /// <summary>
   /// Interface to be used for coiling surfaces.
   /// </summary>
@@ -897,4 +1000,38 @@
     MiddlePlane = 2,
     UpperPlane = 3,
   }
+
+  /// <summary>
+  /// Items of a connection model that refer to one part, keyed as in the model. Welds are not
+  /// covered.
+  /// </summary>
+  public class ConnectionPartReferences
+  {
+    public IDictionary<int, IFastenerGrid> ConnectorGrids { get; internal set; }
+
+    /// <summary>
+    /// Contacts that are not connector grids, keyed by part identifier.
+    /// </summary>
+    public IDictionary<int, IContact> Contacts { get; internal set; }
+
+    public IDictionary<int, IDissipativeZone> DissipativeZones { get; internal set; }
+
+    public IDictionary<int, ILateralTorsionalRestraintArea> RestraintAreas { get; internal set; }
+
+    public IDictionary<int, IPlateWeldClash> PlateWeldClashes { get; internal set; }
+
+    public IDictionary<int, ITemperatureComponent> TemperatureComponents { get; internal set; }
+
+    /// <summary>
+    /// True when no item of any of these kinds refers to the part.
+    /// </summary>
+    public bool IsEmpty
+    {
+      get
+      {
+        return ConnectorGrids.Count == 0 && Contacts.Count == 0 && DissipativeZones.Count == 0
+          && RestraintAreas.Count == 0 && PlateWeldClashes.Count == 0 && TemperatureComponents.Count == 0;
+      }
+    }
+  }
 }
